The shop's video button is hidden in two different ways. When ads are unavailable or the reward count reaches three, the whole group is switched off recursively. The not-ready and just-clicked cases switch off only the parent. Showing the button again switches on only the parent. So after a recursive hide, a later "ready" state brings back the parent while its sprite child stays inactive, and the pulse is never stopped or reset. Hiding and showing should always act on the whole group, children included, and a hidden button should always come back at normal size.

The video button is the parent object of videoBtnSprite, and UpdateBtnState decides whether that parent shows. It is called once from InitAllButton and afterwards through the video state listener. It has three outcomes. When ads cannot be shown or Platform.awardAdrenalineNum is 3 or more, it calls SetActiveRecursively(false) on the parent, which switches off the parent and every child. When an ad is ready, it sets the active sprite name, sets only the parent's active flag to true and starts the pulse. When no ad is ready, it sets the inactive sprite name, sets only the parent's active flag to false and stops the pulse. OnVideoBtnClick repeats the not-ready steps by hand before asking the platform for the ad.

The weakness is that two switching styles are mixed. A recursive hide clears the active flag on the child that holds the sprite. Setting only the parent's flag back to true does not touch that child. In that state the clickable parent is live, but the sprite child stays off, so the button shows without its sprite and its tween sits on an inactive object. InitAllButton avoids this at start-up because it calls SetActiveRecursively(true) before the first UpdateBtnState. Later calls from the listener get no such help.

Here is a worked case. The panel opens with the count at 3, so the first UpdateBtnState hides the group recursively. Suppose the count later drops to 2 while the panel is alive, probably through a reset elsewhere, or CanShowVideoAds flips back. Then the listener fires with an ad ready. Today the sprite name becomes the active one and the parent comes back on, but the sprite child stays inactive. The user sees a button with no sprite and no pulse. With the new code the same sequence switches the group on recursively, so the sprite child is active and the pulse plays.

The pulse is a second, smaller gap of the same kind. SetVideoBtnTweenScaleState promises that a button hidden mid-pulse comes back at scale one, but only if it is told to stop. The count/unavailable branch never tells it. The tween stays enabled and the sprite keeps whatever scale it had when the group went dark.

I want a single place that switches the group. It sets the parent and all children to the same state with SetActiveRecursively, then passes the same state to SetVideoBtnTweenScaleState. Every hide then stops and rewinds the pulse and forces scale one, and every show reactivates every child and plays the pulse. UpdateBtnState and OnVideoBtnClick both call it. The sprite name stays in UpdateBtnState and OnVideoBtnClick, where it is set today, because it depends on readiness and not on visibility.

Another option is to replace the recursive hide in the count branch with a plain parent flag, so both sides use the non-recursive style. I prefer the recursive style throughout. InitAllButton already shows the group with SetActiveRecursively(true), and its else branch hides it with SetActiveRecursively(false). The file already treats the group as one unit, and only the ready and not-ready paths differ. Making those paths recursive lines them up with the existing start-up code. The fix also does not depend on how the hide happened.

I keep the sprite name out of the shared switch on purpose. The count/unavailable branch does not touch the sprite name today. Some code reads videoBtnSprite.spriteName after the shop has started and reports it. If the hide path started forcing the inactive sprite name, that value would change for a run where ads are unavailable or the count is exhausted. Leaving names where they are keeps that value exactly as it is now in all three branches.

Some behaviour changes that a caller could notice. In the not-ready and clicked cases, hiding now clears the children's own active flags as well as the parent's. Since every show path reactivates the whole group, the visible result is the same, and no child is meant to stay off while the group shows. InitAllButton already switches them all on. In the count/unavailable case, the tween is now disabled and the sprite is put back to scale one, where before it was left as it was. Both changes are part of what is wanted.

The InitAllButton else branch, used when video ads cannot be shown at all, stays a bare recursive hide. That group is never shown during the panel's life, and SetVideoBtnTweenScaleState needs a TweenScale component. That branch has never required one, so I leave it as it is. UpdateBtnState only runs after CanShowVideoAds was true at start-up, which is the same precondition under which it already drives the tween today.

The comment in InitAllButton says clicks and visibility act on the parent object. That becomes slightly misleading, so I reword it: clicks act on the parent, and visibility switches the parent together with its children. The summary on UpdateBtnState gets one sentence saying every path goes through the same group switch. The new helper gets a summary explaining why the switch must be recursive in both directions.

Edge cases: a listener call that repeats the current state is harmless. Switching an active group on again just restarts PlayForward, as the present ready branch already does. A hide followed by another hide rewinds an already rewound tween. The click path still ends with the group hidden and the inactive sprite name set before DisplayVideoAds runs, so the order the platform sees does not change.

A test should drive UpdateBtnState through the listener. It starts with the count at 3, then lowers it with an ad ready, and checks that the sprite's own game object is active, the active sprite name is set and the tween is enabled. A second case starts a pulse, raises the count to 3 and checks that the sprite's local scale is one and the tween is disabled. A third case confirms that in the unavailable case the reported sprite name does not change.

@@ -86,30 +86,42 @@
     }
 
     /// <summary>
+    /// Shows or hides the video button group as a whole. The parent and every child switch
+    /// together, because turning only the parent back on after a recursive hide leaves the sprite
+    /// child inactive. The pulse follows the same state, so a hidden button is always rewound to
+    /// normal size and a shown one always pulses.
+    /// </summary>
+    private void SetVideoBtnGroupState(bool visible)
+    {
+        GameObject videoBtn = videoBtnSprite.transform.parent.gameObject;
+        videoBtn.SetActiveRecursively(visible);
+        SetVideoBtnTweenScaleState(videoBtnSprite.gameObject, visible);
+    }
+
+    /// <summary>
     /// Hides the whole video button group when ads are unavailable or the reward count has reached
     /// three (a count of 3 hides it). Otherwise the active sprite and pulse are shown only while an
-    /// ad is ready.
+    /// ad is ready. Every path goes through the same group switch, so a group hidden for the count
+    /// comes back complete, sprite included, once it may be shown again.
     /// </summary>
     private void UpdateBtnState()
     {
         if (!Platform.CanShowVideoAds() || Platform.awardAdrenalineNum >= 3)
         {
             /// 广告文件没有或者超过次数，不显示
-            videoBtnSprite.transform.parent.gameObject.SetActiveRecursively(false);
+            SetVideoBtnGroupState(false);
             return;
         }
 
         if (Platform.IsVideoAdsReady())
         {
             videoBtnSprite.spriteName = ActiveBtnSpriteName;
-            videoBtnSprite.transform.parent.gameObject.active = true;
-            SetVideoBtnTweenScaleState(videoBtnSprite.gameObject, true);
+            SetVideoBtnGroupState(true);
         }
         else
         {
             videoBtnSprite.spriteName = InactiveBtnSpriteName;
-            videoBtnSprite.transform.parent.gameObject.active = false;
-            SetVideoBtnTweenScaleState(videoBtnSprite.gameObject, false);
+            SetVideoBtnGroupState(false);
         }
     }
 
@@ -155,8 +167,8 @@
         btn = InitSingleButton(aidBtn.gameObject);
         btn.OnClick = OnAidBtnClick;
         btn.Init(false, true, true);
-        // The clickable video button is the parent of videoBtnSprite, so clicks and visibility act
-        // on that parent object.
+        // The clickable video button is the parent of videoBtnSprite, so clicks act on that parent
+        // object, and visibility always switches the parent together with its children.
         if (Platform.CanShowVideoAds())
         {
             // 当前打包平台，播放激励型视频广告
@@ -188,8 +200,7 @@
     {
         /// 避免招人点击置灰按钮
         videoBtnSprite.spriteName = InactiveBtnSpriteName;
-        videoBtnSprite.transform.parent.gameObject.active = false;
-        SetVideoBtnTweenScaleState(videoBtnSprite.gameObject, false);
+        SetVideoBtnGroupState(false);
         Platform.DisplayVideoAds(Platform.AwardType.Adrenaline);
     }
 
